The ground and termination resistance calculations, CalculateRGround and CalculateRTerm, return values no resistor can have. With ordinary ADC noise on a lane that has no leakage, the ground result jumps from a very large positive number to a very large negative one, which any low-limit check reads as a severe fault. Full scale readings can give a negative number or NaN. Both results should never be negative or NaN: the documented ground fault readings should give 0, no measurable path to ground should give infinity, and ordinary readings must keep the values they have today.

CalculateRGround takes two raw readings and works in two steps. It first computes top, which is low times the feedback resistance divided by the distance of high from 65535. It then treats top as the unknown resistance in parallel with the feedback resistance and removes the feedback conductance. That is sound as long as top lies below the feedback value. Nothing in the method makes sure that it does, and the existing comment even records that a high reading of 65535 returns minus the feedback value.

The more troublesome case is an ordinary one. If there is no path to ground, only the feedback resistance remains, so top should equal it, and that happens exactly when low and high add up to 65535. A lane without leakage therefore sits right on the point where the formula changes sign. One count of ADC noise in either direction decides whether the answer is huge and positive or huge and negative.

Numbers make this plain. On a reworked backplane the feedback value is 100. With high at 64535 and low at 999, top is 99.9 and the result is about 99900, which is a sensible reading for almost no leakage. With low at 1000 the result is infinity. With low at 1001, top is 100.1 and the present code returns about -100100. A caller that compares the result with a minimum resistance would take that last lane for the worst one in the pool, although it differs from the first by two counts.

The cure for that case is to recognise it before doing the division: once low plus high reaches full scale, no leakage can be measured and the answer is positive infinity. I choose infinity because the method already returns it at the exact balance point with the 100 value, so it is not a new kind of result. Clamping to some large finite number would mean inventing a limit that nothing in the code supports, and taking the absolute value would turn -100 into a plausible but false 100.

I compare the sum of the two integers and not top against the feedback resistance. Algebraically these are the same test, but the older feedback value is 90.9, which has no exact binary form, so a computed top could land a hair to either side of it at perfect balance. The integer sum cannot. It also gives a useful guarantee for everything that passes: the divisor is strictly greater than low, top is below the feedback value by a margin far larger than rounding error, and the final difference is positive.

The fault readings need separate care. The parameter documentation says that low at 0 is a fault and that high at 65535 means the other side was a fault. Low at 0 already gives 0 when high is below full scale. High at 65535 gives -100 for a reworked backplane with, say, low at 500, and NaN when low is 0 as well. If I let the sum test handle those, a documented fault would come out as infinity, which reads as a healthy lane. So the fault check has to come first, and both readings give 0. A caller with a low limit still sees a fault there.

CalculateRTerm has the same weakness in a simpler form. It multiplies the difference between high and low by the feedback resistance and divides by the distance of high from 65535. When low reads slightly above high the result is negative: low 2001 and high 2000 with the default 90.9 give about -0.00143. When both are at 65535 it computes zero over zero and returns NaN. NaN is the nastier of the two, because every ordered comparison with it is false and a limit check passes in silence.

Here I keep the limits the formula already has. High at full scale with a lower low returns infinity today, so I extend that to both readings at full scale: no voltage is dropped across the feedback resistance, hence no current, and the circuit looks open. Equal readings below full scale return 0 today, so low above high joins them as 0. Full scale must be tested first, otherwise two readings of 65535 would satisfy the second test and an open circuit would be reported as zero resistance.

That leaves the two methods answering differently at a high reading of 65535, which looks odd at first. The difference is deliberate. The ground calculation has written documentation that calls that reading a fault, and the termination calculation already answers it with infinity. I would rather honour what each one says now than force a symmetry. The documentation on both should spell out what 0 and infinity mean, since a reader cannot work that out from the name.

Readings inside the normal range have to come out unchanged. I keep both formulas as they are and put the checks in front, although the ground formula could be reduced to a single fraction, because a rearrangement might shift the last digits. Low 500 and high 64535 on a reworked backplane still give top 50 and a result of 100. Low 1000 and high 2000 with onDeck still give about 1.574. The signatures and the defaults of the optional parameters stay as well. The full scale value gets one private name, so that the checks and the divisors cannot drift apart.

What still has to be checked is how callers treat the old odd values. Some code might look for a negative result as a makeshift sign of a bad reading, and it would no longer find one. Infinity can also be awkward to serialise or display, but both methods can already return it, so probably any consumer has to cope with it today. A reading pair of 0 and 65535 moves from NaN to 0 and will now count as a fault under a low limit, in line with every other pair where low is 0.

Tests should pin the borders on both sides. For the ground result: low 999, 1000 and 1001 against high 64535, with both feedback values, expecting a finite positive number followed by infinity twice; then low 0, high 65535, and both together, each expecting 0. For the termination result: low one above high, low equal to high, high alone at 65535, and both at 65535. One or two ordinary pairs should be compared with the values the formulas give today. A sweep over many pairs asserting that neither result is ever negative or NaN would cover the rest cheaply.

@@ -178,6 +178,12 @@
 #pragma warning disable CA1805 // Do not initialize unnecessarily
         public const decimal ResistorNetworkMultiplier = 4.7m;
 #pragma warning restore CA1805 // Do not initialize unnecessarily
+
+        /// <summary>
+        /// The highest raw reading of the 16-bit ADC. A high reading at this value means nothing is
+        /// dropped across the feedback resistance, so the resistance formulas would divide by zero.
+        /// </summary>
+        private const int AdcFullScale = ushort.MaxValue;
 
         /// <summary>
         /// The first 14 entries of TimingUpdatableDevicesInternal repeat this list in the same
@@ -346,18 +352,36 @@
         /// <param name="low">0 is a fault, because it means the Ground Fault sensed on the side that worked. Any other number is too high weirdly.</param>
         /// <param name="high">At 65535, the other side was a fault. Any other number is too low.</param>
         /// <param name="reworkedBackplane">whether the backplane is doing the new feedback resistance (true) or not (false)</param>
-        /// <returns></returns>
+        /// <returns>The resistance to ground, never negative or NaN. 0 is a fault, and
+        /// <see cref="double.PositiveInfinity"/> means there is no measurable path to ground.</returns>
+        /// <remarks>
+        /// Without leakage the two readings add up to full scale, so a single count of ADC noise can
+        /// carry them past it. Such readings count as no leakage. The fault readings take precedence
+        /// over that, so a fault is never reported as a good lane.
+        /// </remarks>
         public static double CalculateRGround(int low, int high, bool reworkedBackplane = true)
         {
             // This value is the feedback resistance added to the backplane during rework
             double backplaneFeedbackResistance = reworkedBackplane ? 100.0 : 90.9;
 
-            // Division by Zero happens here if value passed in is low is zero
-            // After this is the inverse of the rest of the function
-            // When the value passed in is low is zero, the remaining resistance of the remaining devices on the backplane are
-            // as infinitely high as whatever the value passed in is low would be
-            // Given when it is zero, the fault is in the actual device or the cable
-            double top = ((((double)low) * backplaneFeedbackResistance) / ((double)ushort.MaxValue - (double)high));
+            // Both fault readings are settled before any division. When low is zero, the fault is in
+            // the actual device or the cable. When high is at full scale, the other side was a fault
+            // and the divisor below would be zero.
+            if (low <= 0 || high >= AdcFullScale)
+            {
+                return 0;
+            }
+
+            // Without a path to ground only the feedback resistance is left, and the readings add up
+            // to full scale. They are compared as integers, so that rounding of the feedback value
+            // cannot put an exact match on the wrong side.
+            if (low + high >= AdcFullScale)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // The divisor is greater than low here, so top stays below the feedback resistance
+            double top = ((((double)low) * backplaneFeedbackResistance) / ((double)AdcFullScale - (double)high));
 
             // Resistance across Rg
             double rgBottom = 1 / backplaneFeedbackResistance;
@@ -365,22 +389,42 @@
             // Solves a parallel pair: top equals the unknown Rg in parallel with the feedback
             // resistance, so removing the feedback conductance leaves Rg. Example with
             // reworkedBackplane: low 500 and high 64535 give top 50, then 1 / (0.02 − 0.01) = 100.
-            // In double arithmetic low 0 returns 0 without throwing. A top equal to the feedback
-            // value returns infinity. High 65535 makes top infinite and returns minus the feedback
-            // value.
+            // The checks above keep top greater than 0 and below the feedback value, so the
+            // difference is always positive and the result is a finite resistance.
             return 1 / ((1 / top) - rgBottom);
         }
 
+        /// <summary>
+        /// Calculates the RTerm from the low and high ADC readings
+        /// </summary>
+        /// <param name="low">At or above the high reading, there is no measurable resistance.</param>
+        /// <param name="high">At 65535, no current flows and the circuit is open.</param>
+        /// <param name="onDeck">whether the feedback resistance is 100 (true) or 90.9 (false)</param>
+        /// <returns>The resistance, never negative or NaN. <see cref="double.PositiveInfinity"/> means
+        /// an open circuit.</returns>
         public static double CalculateRTerm(int low, int high, bool onDeck = false)
         {
             // This value is the feedback resistance added to the backplane during rework
             double backplaneFeedbackResistance = onDeck ? 100 : 90.9;
 
             // Unlike CalculateRGround, onDeck chooses the 100 value and the default is 90.9.
-            // Example with onDeck: low 1000 and high 2000 give 1000 × 100 / 63535 ≈ 1.574. High
-            // 65535 divides by zero in double, giving an infinity with the numerator's sign, or
-            // NaN when low equals high.
-            return (high - low) * backplaneFeedbackResistance / ((double)ushort.MaxValue - (double)high);
+
+            // This check comes first, so that two readings at full scale count as an open circuit
+            // and not as zero resistance.
+            if (high >= AdcFullScale)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Low can only read above high through ADC noise around zero resistance, and the
+            // difference would then make the result negative.
+            if (low >= high)
+            {
+                return 0;
+            }
+
+            // Example with onDeck: low 1000 and high 2000 give 1000 × 100 / 63535 ≈ 1.574.
+            return (high - low) * backplaneFeedbackResistance / ((double)AdcFullScale - (double)high);
         }
 
         public static decimal? ConvertAdcWithRefVoltage(decimal? adcValue, decimal voltageRef)
